When one of the shell tests fails, the output rarely says why. A ForceInit run that stalls ends with a bare "timed out waiting for GamePrepare" and hides any exception logged on the way. A socket reply that never arrives surfaces as a NullReferenceException, and a connection that closes mid-frame does not say how much was read. Failures should carry enough context to diagnose them from the test output alone: the scene reached, the resource URL, what the host heard, what was logged, what the server was asked for and which bytes crossed the socket. What passes or fails must stay the same.

The waits in these tests are bounded, which is right, but when a bound is hit almost nothing is said. RunForceInit steps frames until the Start scene is active, a host call beginning with OnUnityInitFailed appears, or 20 seconds pass. In the last case the only text is "timed out waiting for GamePrepare". The active scene, the host's other calls and the requests the server received are all within reach at that moment, and none of them is printed.

The order of the two checks at the end of RunForceInit makes this worse. Suppose an exception is logged on the first frame and the flow then stops without telling the host. OnLog puts the exception in m_Exceptions, the loop runs its 20 seconds, and the timeout assertion throws before Assert.Empty is reached. The one fact that explains the stall is collected and then never shown. With the new lines the same run reads "timed out waiting for GamePrepare after 20 s", followed by the active scene, the resource URL, the host calls, the log with that exception and its stack trace, and the server requests.

OnLog also drops everything that is not an exception, along with XML exceptions, which it deliberately tolerates. That filter is correct for deciding whether a test fails, so I leave it alone. For explaining a failure, though, an ordinary error or a tolerated XmlException is often the best clue. I therefore keep a second list, m_Log, that takes every message in order with its type, and adds the stack trace for exceptions. It never decides an outcome. I guard it with a lock because a message could arrive from another thread while the report walks the list; I have not established that this happens, but the lock costs nothing.

Swapping the two assertions would be the smaller fix, but it would only help when an exception was logged and would still leave a plain stall unexplained. Writing progress to the console all the time would bury passing runs in noise. One Report method used by both assertions keeps the context in the failure message itself. I build it only when the check has failed, so passing runs do no formatting and do not read the request text while the server may still be writing to it.

Assert.Empty on m_Exceptions becomes an Assert.True on a count of zero. The condition is the same, and it is still checked on success and on a reported failure. The gain is a message of my own: xunit's collection output probably shortens long strings, and stack traces are exactly what must not be cut. With one logged exception the message now begins "1 exception(s) logged" and continues with the full report.

The socket test has the same weakness in another form. Its polling loop gives up after 5 seconds with received still null, and the next line reads received.messageId. The result is a NullReferenceException, which looks like a bug in the test and not a missing reply. An assertion ahead of that line states how long the wait was and prints the framed bytes that were sent, so a framing mistake can be told from a client that never dispatched the message. A reply that does arrive goes through the same comparisons as before.

ReadBytes fails with "the socket closed" whether nothing came or the frame was cut short. If four bytes are wanted and the peer closes after sending two zero bytes, the present message is just those three words. The new one is "the socket closed after 2 of 4 bytes [00-00]". When the peer closes at once it says 0 of 4 with empty brackets, which is a different fault and now looks like one.

Empty sections need care too, since a blank space after a heading is ambiguous. Each section prints "(none)" when it has no lines, so a run in which the server was never contacted says so plainly. I see no need for a test of the report text itself; what has to hold is that the existing cases keep their verdicts, and that the returned failure string is unchanged, because the callers probably compare it directly.

@@ -103,6 +103,9 @@
                         client.Update();
                         Thread.Sleep(10);
                     }
+                    // A reply that never arrives is named here, not left to a NullReferenceException below.
+                    Assert.True(received != null, "no reply received after " + clock.ElapsedMilliseconds + " ms; the frame sent was ["
+                        + BitConverter.ToString(reply.GetBytes()) + "]");
                     Assert.Equal(TcpMessage.MessageId.SCCOMMONMESSAGE, received.messageId);
                     var common = (SCCommonMessage)received.message;
                     // The code field is unsigned, hence the u suffix on the expected value.
@@ -138,7 +141,8 @@
             for (int at = 0; at < length;)
             {
                 int n = stream.Read(bytes, at, length - at);
-                Assert.True(n > 0, "the socket closed");
+                Assert.True(n > 0, "the socket closed after " + at + " of " + length + " bytes ["
+                    + BitConverter.ToString(bytes, 0, at) + "]");
                 at += n;
             }
             return bytes;
@@ -160,6 +164,10 @@
         readonly GameServer.Server m_Server = new GameServer.Server();
         readonly StringWriter m_Requests = new StringWriter();
         readonly List<string> m_Exceptions = new List<string>();
+        /// <summary>
+        /// Every logged message in order, whatever its type; it only feeds Report and fails no test.
+        /// </summary>
+        readonly List<string> m_Log = new List<string>();
         /// <summary>
         /// ResourceUrl is static and some tests overwrite it, so the earlier value is captured and
         /// restored in Dispose.
@@ -211,6 +219,10 @@
         /// </summary>
         void OnLog(string condition, string stackTrace, LogType type)
         {
+            // Kept before the filter below, so a report also shows errors and the tolerated XML exceptions.
+            string entry = type + ": " + condition;
+            if (type == LogType.Exception) entry += "\n" + stackTrace;
+            lock (m_Log) m_Log.Add(entry);
             // FileUtils.ReadXMLFile logs a file that is no XML as it reads it (a bad version file).
             if (type == LogType.Exception && !condition.StartsWith("System.Xml.XmlException")) m_Exceptions.Add(condition + "\n" + stackTrace);
         }
@@ -340,11 +352,33 @@
                 Thread.Sleep(2);
                 lock (NativeHost.Calls) failure = NativeHost.Calls.FirstOrDefault(c => c.StartsWith("OnUnityInitFailed"));
             }
-            Assert.True(failure != null || SceneManager.GetActiveScene().name == "Start", "timed out waiting for GamePrepare");
+            // The report is built only for a check that has failed.
+            bool ended = failure != null || SceneManager.GetActiveScene().name == "Start";
+            Assert.True(ended, ended ? null : "timed out waiting for GamePrepare after " + (int)clock.Elapsed.TotalSeconds + " s" + Report());
             // This is checked on success as well as failure, so an exception logged along either
             // path fails the test.
-            Assert.Empty(m_Exceptions);
+            bool clean = m_Exceptions.Count == 0;
+            Assert.True(clean, clean ? null : m_Exceptions.Count + " exception(s) logged" + Report());
             return failure;
+        }
+
+        /// <summary>What is known about a failed run: the scene, the URL, the host's calls, the log and the requests.</summary>
+        string Report()
+        {
+            var report = new StringWriter();
+            report.WriteLine();
+            report.WriteLine("active scene: " + SceneManager.GetActiveScene().name);
+            report.WriteLine("resource URL: " + NativeHost.ResourceUrl);
+            lock (NativeHost.Calls) WriteSection(report, "host calls", NativeHost.Calls);
+            lock (m_Log) WriteSection(report, "log", m_Log);
+            WriteSection(report, "server requests", m_Requests.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return report.ToString();
+        }
+
+        static void WriteSection(TextWriter report, string title, IEnumerable<string> lines)
+        {
+            report.WriteLine(title + ":");
+            foreach (var line in lines.DefaultIfEmpty("(none)")) report.WriteLine("  " + line);
         }
     }
 }
